ShellNav accepts navigation requests from any thread, but it does the Shell work on whatever thread it happens to be on. This includes reading the sections to report stuck navigations and calling `GoToAsync`. A request from a worker thread, such as a link arriving over the network, therefore touches UI-bound Shell state off the UI thread. It can fail or leave Shell half-navigated.

Navigations queued through ShellNav, and direct calls to `GoCoreAsync`, should always run on the Shell's own thread, whoever calls them. UI-thread callers and the no-Shell case should behave exactly as they do now.

`RunAsync` takes a ticket, swaps the tail under `Gate` and, if a predecessor is still running, awaits it. After that it calls `ReportStuck(what)` and then `body()`, and races the body against `Task.Delay(TimeoutMs)`. `GoCoreAsync` takes `Shell.Current` and calls `shell.GoToAsync(location)` directly. Nothing in any of this ever moves work to the UI thread.

That is fine when the caller is on the UI thread. The `await prev` captures the caller's synchronization context, so even after a wait the continuation comes back to the UI thread. The trouble starts with a caller on a worker thread. If the queue is idle, `prev.IsCompleted` is true, and `ReportStuck` and `body()` run synchronously on that worker thread. If the queue is busy, `await prev` has no context to return to, so the continuation resumes on the thread pool. Either way, `ReportStuck` walks `shell.Items`, `item.Items` and a private field of each `ShellSection` off the UI thread, and `GoToAsync` is invoked off the UI thread.

Shell navigation touches handlers and native views, so that either throws a platform threading exception or quietly corrupts navigation state. The throwing case becomes a logged "移れない" and a `false`. The quiet case is worse, because it can leave exactly the kind of half-finished section that `ReportStuck` exists to detect. Some callers are probably on worker threads. The live-link and presentation-link entry points go through `GoAsync` and most likely run from receive callbacks. `NavOverlapCheck` fires `GoAsync` without awaiting it.

The fix is to run the Shell-facing part of each navigation on the Shell's dispatcher. I add one small private helper. It takes a `Shell?` and a `Func<Task>`, reads `shell?.Dispatcher`, and has three outcomes:
- If there is no Shell, no dispatcher, or `IsDispatchRequired` is false, it simply returns `work()`, so behaviour is unchanged.
- Otherwise it posts an async lambda with `Dispatch` and bridges the outcome into a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, matching the queue's own completion source.
- If `Dispatch` returns false, the task faults with an `InvalidOperationException`, so `RunAsync` logs it and returns false.

I use `Dispatch` with a completion source rather than the `DispatchAsync` extension so the file needs no new import. `var` keeps the dispatcher's interface type from having to be named at all.

The bridge keeps the body's outcome faithful. Success sets the result. An `OperationCanceledException` becomes a cancelled task via `SetCanceled` with the same token. Any other exception is passed through with `SetException`.

This matters in two places. The `catch` in `RunAsync` logs the same exception type as before. The `ContinueWith` on a timed-out task still sees a null `Exception` for a cancellation and logs nothing, just as with a direct `GoToAsync` task. The async lambda catches everything itself, so its `async void` nature never lets an exception escape onto the dispatcher.

In `RunAsync`, the two lines `ReportStuck(what); var task = body();` become a single call to the helper with `Shell.Current`. Its lambda runs `ReportStuck` and then returns `body()`. Both therefore run on the Shell's thread, together and in the same order as now.

The timeout race is unchanged and now also covers any time spent waiting in the dispatcher's queue. That is right: a UI thread too busy to take the navigation for 20 seconds should release the queue just as a hung `GoToAsync` does. A synchronous throw from `body()` on the direct path still escapes into the `try` of `RunAsync`. On the dispatched path it is caught inside the lambda and surfaces at `await task` instead. Both end in the same `catch`, log and `false`.

`GoCoreAsync` also goes through the helper with the shell it already captured. `AppChrome` calls it from inside its gated body, and other code may call it directly. Making the public primitive thread-safe covers both uses.

Inside the queue the body is already on the UI thread, so `IsDispatchRequired` is false and the inner call is direct. There is no double hop and no deadlock. The null-Shell branch stays exactly as it is, returning the same faulted task with the same message. Its summary, which calls the method a mere alias of `GoToAsync`, is no longer true and has to say that it also moves the call to the Shell's thread.

I considered an alternative: reject off-thread calls, or marshal the whole of `RunAsync`, including the ticket and gate work, to the UI thread. Rejecting would break callers that work today by luck. Marshalling everything would change ordering, because the ticket is taken synchronously at call time, and that order is what the skip rule relies on. Moving only the Shell-touching work keeps the ticket and chain order exactly as they are.

As a last line of defence, `ReportStuck` itself returns early when `shell.Dispatcher` reports `IsDispatchRequired`. It then never reads the private field or the item collections from a foreign thread, even if some future caller reaches it another way. It is diagnostics only, so skipping it is harmless.

Take an example with the queue idle: `GoAsync("//demo", "ライブのリンク")` called from a worker thread while a Shell exists. Today `prev` is complete, so `ReportStuck` and `GoToAsync("//demo")` run on that worker thread, and the result depends on the platform's tolerance. After the change `IsDispatchRequired` is true, the navigation is posted to the UI thread, and `RunAsync` returns true once `GoToAsync` completes there. The same call from the UI thread goes straight through `work()` and behaves exactly as now.

The header comment, the class summary and the `RunAsync` summary gain a sentence each about the Shell's thread, so the documentation matches the behaviour.

The existing test, which expects `GoAsync("//home", "test")` to return false with no Shell, must keep passing. With no Shell the helper runs `GoCoreAsync` directly, which faults as before. A useful new test would give a Shell whose dispatcher reports `IsDispatchRequired` and assert that the body runs on the dispatcher. A second would check that a `false` from `Dispatch` yields `false` from `RunAsync`.

@@ -3,7 +3,8 @@
  * under Gate. A waiter whose ticket is no longer the newest once its predecessor finishes is
  * dropped, and a body that runs past TimeoutMs releases the queue anyway. Before each body runs,
  * ReportStuck reads a non-public ShellSection field by reflection and logs any section still
- * marked as mid-navigation.
+ * marked as mid-navigation. Both that look at the sections and the body run on the Shell's own
+ * dispatcher thread, so a caller on a worker thread still navigates on the UI thread.
  */
 using NorroRia.Diagnostics;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// Shell の移りを一列に並べて一つずつ通す。待つ間にもっと新しい移りが来れば古いほうは飛ばし、
 /// 終わらない移りは <see cref="TimeoutMs"/> で見切って次の移りを通す。
+/// 移りそのものは、どの糸から呼ばれても Shell の糸の上で動かす。
 /// </summary>
 public static class ShellNav
 {
@@ -30,14 +32,18 @@
 		typeof(ShellSection).GetField("_handlerBasedNavigationCompletionSource",
 			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-	/// <summary>際に行う呼びだし口：<c>Shell.Current.GoToAsync</c> の別名に過ぎない。</summary>
+	/// <summary>
+	/// 際に行う呼びだし口：<c>Shell.Current.GoToAsync</c> を、Shell の糸の上で呼ぶ。
+	/// すでにその糸にいれば、そのまま呼ぶ。
+	/// </summary>
 	public static Task GoCoreAsync(string location)
 	{
 		var shell = Shell.Current;
 		// With no current Shell this returns a faulted task, so RunAsync reports false.
-		return shell is null
-			? Task.FromException(new InvalidOperationException("Shell.Current is null."))
-			: shell.GoToAsync(location);
+		if (shell is null)
+			return Task.FromException(new InvalidOperationException("Shell.Current is null."));
+		// Called from a worker thread, inside the queue or not, the move still happens on the Shell's thread.
+		return OnShellThreadAsync(shell, () => shell.GoToAsync(location));
 	}
 
 	/// <summary>いま並んでいる（待っているものも含む）移りの数。</summary>
@@ -48,7 +54,7 @@
 
 	/// <summary>
 	/// 先の移りが終わるまで待ってから body を動かす。待つ間にもっと新しい移りが
-	/// 来ていれば body は動かさない。
+	/// 来ていれば body は動かさない。body と区画の見まわりは Shell の糸の上で動かす。
 	/// </summary>
 	public static async Task<bool> RunAsync(string what, Func<Task> body)
 	{
@@ -79,8 +85,14 @@
 					return false;
 				}
 			}
-			ReportStuck(what);
-			var task = body();
+			// Shell and its sections belong to the UI thread. A caller on a worker thread resumes there
+			// after await prev (or never leaves it), so the look at the sections and the body both go
+			// to the Shell's thread. The timeout below also covers time spent waiting for that thread.
+			var task = OnShellThreadAsync(Shell.Current, () =>
+			{
+				ReportStuck(what);
+				return body();
+			});
 			// 終わらないことはある：そのときは次の移りを通し、残った移りの例外だけ記す。
 			if (task != await Task.WhenAny(task, Task.Delay(TimeoutMs)))
 			{
@@ -108,10 +120,43 @@
 		}
 	}
 
+	/// <summary>
+	/// <paramref name="work"/> を Shell の糸の上で動かす。すでにその糸にいるか、
+	/// Shell も糸の口も無ければ、その場で動かす。
+	/// </summary>
+	private static Task OnShellThreadAsync(Shell? shell, Func<Task> work)
+	{
+		var dispatcher = shell?.Dispatcher;
+		if (dispatcher is null || !dispatcher.IsDispatchRequired) return work();
+		var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		var queued = dispatcher.Dispatch(async () =>
+		{
+			// Every outcome is handed to done, so nothing escapes this async lambda onto the dispatcher.
+			try
+			{
+				await work();
+				done.SetResult();
+			}
+			catch (OperationCanceledException ex)
+			{
+				done.SetCanceled(ex.CancellationToken);
+			}
+			catch (Exception ex)
+			{
+				done.SetException(ex);
+			}
+		});
+		if (!queued)
+			done.SetException(new InvalidOperationException("Shell の糸に移りを渡せない。"));
+		return done.Task;
+	}
+
 	/// <summary>「移りの途中」の印が立ったままの区画を記す。</summary>
 	private static void ReportStuck(string what)
 	{
 		if (PendingField is null || Shell.Current is not { } shell) return;
+		// The sections belong to the Shell's thread; from any other thread, do not read them at all.
+		if (shell.Dispatcher is { IsDispatchRequired: true }) return;
 		try
 		{
 			var current = shell.CurrentItem?.CurrentItem;
